The marquee gives no clue when a message fails to appear. Messages refused by a local setting vanish silently, as does everything passed to AddWithColor. A missing label, a growing queue, trimming and the idle switch-off leave no trace either.

Make these outcomes diagnosable from the log. Likely faults (no label, a large backlog, use of AddWithColor) should warn by default without flooding. Routine activity should be logged only when someone opts in per marquee. Messages may be player chat, so their text must stay out of the log. Queuing, display and trimming must behave as they do now.

The question I want the log to answer is "why did this message not show up?". Today the class has several different answers to it and reports none of them. A caller hands over a string, gets nothing back, and the only evidence is a label that does or does not change.

The most common quiet exit is the settings check. With autoClosed set, a false marquee1 returns at once; otherwise a false marquee2 does. Both returns come before onMarqueeAdd is even considered, so a listener hears nothing either. That is correct behaviour, because the player has turned the feature off, but someone investigating cannot tell it from a message that was never sent.

AddWithColor is worse. Its body is empty, so whatever is passed is lost regardless of any setting. I do not want to implement it here: what ColorStr is supposed to contain is not settled by this code, and giving the method an effect would change what players see. A warning that says the message was not queued is honest and leaves the result alone.

Start has a similar hole. It configures lblMarquee when GetComponent finds a UILabel and does nothing otherwise. Without a label there is nowhere to put text, and since Start runs once, the situation does not repair itself. One warning at that point names the object and the consequence.

I split the output into two levels. Faults go through Debug.LogWarning unconditionally, because they are wanted from a build nobody prepared for debugging. Routine events go through Debug.Log only when a public verboseLog field is set. It defaults to false, so existing scene objects stay quiet, and being public it can be ticked in the inspector for the one marquee under suspicion. A static switch would be simpler, but the lobby holds marquees as separate components, and turning them all on would interleave their lines.

For the same reason every line starts with the name of the game object. I put the name in the text instead of relying on the context argument of Debug.Log, since that argument only helps inside the editor and a player log would lose it. The name is concatenated outside string.Format, so an object name containing a brace cannot break the formatting.

The content itself is the delicate part. The trimming code distinguishes normal from chat messages, so the queue evidently carries things players typed. I log only the length. That is usually enough to match a line to a message during a test, and it keeps conversations out of log files. A null string is reported as -1, which avoids a null dereference in the logging and keeps null distinct from an empty string.

The backlog needs its own signal. Messages are appended with AddLast, while the display runs on a 2-second schedule and takes one message off the queue for each it shows. If senders are faster than that, or the object is inactive, the queue just grows. I warn when 30 are waiting, which is about a minute of display time, and I include whether the object is active in the hierarchy and whether a label has been found, because those two facts separate "too many messages" from "nobody is draining".

That warning must not repeat on every further message, so a flag holds it back. Clearing the flag as soon as the count falls under 30 would make a queue hovering there warn again and again. Instead it clears only when an add finds 15 or fewer waiting. So growth from 29 to 30 warns, 31 and 32 are silent, and a second warning needs the queue to fall to 15 or below at some add and then climb back to 30. The AddWithColor warning is simpler: once per component, with later calls appearing only in the optional trace.

Take a concrete refusal: autoClosed is false, marquee2 is false, and the content is "hello". At present the method returns and nothing is recorded. With tracing on, the same call still returns at the same point, but the log gains "dropped 5 chars, setting marquee2 is off, 1 dropped so far", prefixed with the object name. With tracing off, only the private counter moves, so the total is already right if the switch is ticked later in the session.

Trimming deserves the same treatment, since a message can be accepted and then removed before it is displayed. For the queue given in the comment, a matching A followed by B and C, removeNormalMarquee leaves A alone today and says nothing. The loop does not change; comparing the count before and after yields "removeNormalMarquee removed 2, 1 waiting". I report a zero removal too, because the method stops at the first match from the tail, and "removed 0" with several waiting is precisely the case that puzzles people. removeChatMarquee gets the matching line.

On the display side, the converted string goes into a local before being assigned to the label. That lets the trace say whether replaceInvalidChar altered anything, which explains unexpected question marks, without calling the conversion twice. The idle switch-off is traced before SetActive(false) and before idleTime returns to -1, so the number printed is the real one: the first value above 20, normally 21. When a new message wakes the object, the trace says it is switching on, and the queued line that follows gives the actual active state, in case something switches it off again or a parent is inactive.

The main compatibility risk is the new default output. One lobby test attaches this component to a child object named MarqueesLottery; if that child has no label and Start runs, a warning will now appear. I deliberately use warnings and not errors, as Unity's test runner fails a test on an unexpected error log but not on a warning. No method signature changes, and the settings checks, the listener call and the append keep their order.

Tests should pin down that a refused message is still not queued and produces no output while verboseLog is false; that 30 adds to an undrained marquee give exactly one backlog warning, and a 31st gives none; and that two AddWithColor calls give one warning. I would also check that no logged line contains the message text, and that a null message does not throw from the logging when tracing is on. The trimming example with A, B and C makes a good check that the counts agree with the queue.

@@ -30,6 +30,11 @@
                 lblMarquee.text = string.Empty;
                 lblMarquee.alignment = NGUIText.Alignment.Center;
             }
+            else
+            {
+                // Start runs only once, so a label that is missing now is never picked up later.
+                Debug.LogWarning(LogPrefix() + "no UILabel on this object, queued messages will never be shown");
+            }
         }
 
         void OnEnable()
@@ -51,6 +56,70 @@
         /// autoClosed mode and then counts empty ticks.
         /// </summary>
         private int idleTime = -1;
+
+        /// <summary>
+        /// Turns on the trace lines of this marquee (queued, shown, dropped, trimmed, hidden).
+        /// Warnings are written whether or not it is set.
+        /// </summary>
+        public bool verboseLog = false;
+
+        /// <summary>
+        /// Number of waiting messages that triggers a warning. One message is shown every
+        /// 2 seconds, so 30 of them take about a minute.
+        /// </summary>
+        private const int BacklogWarnCount = 30;
+        private bool backlogWarned = false;
+        private bool colorWarned = false;
+        private int droppedCount = 0; // messages refused by the local setting
+
+        private string LogPrefix()
+        {
+            return "[Marquee] " + gameObject.name + ": ";
+        }
+
+        /// <summary>
+        /// Messages can be player chat, so log lines carry only the length and never the text.
+        /// A null message is reported as -1.
+        /// </summary>
+        private static int MessageLength(string msg)
+        {
+            return msg == null ? -1 : msg.Length;
+        }
+
+        private void LogTrace(string format, params object[] args)
+        {
+            if (!verboseLog)
+                return;
+            Debug.Log(LogPrefix() + string.Format(format, args));
+        }
+
+        private void LogDropped(string settingName, string content)
+        {
+            // Counted even when tracing is off, so the total is right if it is switched on later.
+            droppedCount++;
+            LogTrace("dropped {0} chars, setting {1} is off, {2} dropped so far",
+                MessageLength(content), settingName, droppedCount);
+        }
+
+        /// <summary>
+        /// Warns once when the queue reaches BacklogWarnCount. The warning is armed again only
+        /// after the queue has fallen to half of that, so a queue hovering around the limit does
+        /// not repeat it.
+        /// </summary>
+        private void CheckBacklog()
+        {
+            if (marquees.Count <= BacklogWarnCount / 2)
+            {
+                backlogWarned = false;
+            }
+            else if (marquees.Count >= BacklogWarnCount && !backlogWarned)
+            {
+                backlogWarned = true;
+                Debug.LogWarning(LogPrefix() + string.Format(
+                    "{0} messages waiting, object active: {1}, label found: {2}",
+                    marquees.Count, gameObject.activeInHierarchy, lblMarquee != null));
+            }
+        }
 
         UILabel lblMarquee;
         UITextureWithUserPhoto _uPhoto;
@@ -82,6 +151,7 @@
                     if (idleTime >= 0) idleTime++;
                     if (idleTime > 20)
                     {
+                        LogTrace("hiding after {0} empty ticks", idleTime);
                         gameObject.SetActive(false);
                         idleTime = -1;
                     }
@@ -93,7 +163,10 @@
             // unless a later tick replaces or clears it.
             marquees.RemoveFirst();
             // Characters the label cannot show are replaced with '?'.
-            lblMarquee.text = Public.TextTool.replaceInvalidChar(msg, '?');
+            string shown = Public.TextTool.replaceInvalidChar(msg, '?');
+            lblMarquee.text = shown;
+            LogTrace("showing {0} chars, {1} waiting, invalid characters replaced: {2}",
+                MessageLength(msg), marquees.Count, shown != msg);
             // 有跑馬燈
             if (autoClosed)
             {
@@ -118,12 +191,18 @@
             if (autoClosed)
             {
                 if (!XMain.instance.localSetting.marquee1)
+                {
+                    LogDropped("marquee1", content);
                     return;
+                }
             }
             else
             {
                 if (!XMain.instance.localSetting.marquee2)
+                {
+                    LogDropped("marquee2", content);
                     return;
+                }
 
             }
 
@@ -136,17 +215,32 @@
             // Activating the object runs OnEnable, which restarts the 2-second display schedule.
             if (autoClosed && gameObject.activeSelf != true)
             {
+                LogTrace("switching on for a new message");
                 gameObject.SetActive(true);
             }
+            // The active state is read last: a message queued on an inactive object is not shown
+            // until something activates it.
+            LogTrace("queued {0} chars, {1} waiting, object active: {2}",
+                MessageLength(content), marquees.Count, gameObject.activeInHierarchy);
+            CheckBacklog();
         }
 
         public void AddWithColor(string newMsg, string ColorStr)
         {
+            // Nothing is queued here, so the caller's message is lost. Warn once per marquee and
+            // leave repeated calls to the trace.
+            if (!colorWarned)
+            {
+                colorWarned = true;
+                Debug.LogWarning(LogPrefix() + "AddWithColor is not implemented, the message was not queued");
+            }
+            LogTrace("AddWithColor ignored {0} chars", MessageLength(newMsg));
         }
 
 
         public void removeNormalMarquee()
         {
+            int countBefore = marquees.Count;
             // Scans from the tail and drops messages until one matches the "]…：(" pattern, then
             // stops. For the queue [A(match), B, C], this removes C and B and keeps A.
             // Non-matching entries in front of a match are kept.
@@ -163,10 +257,13 @@
                 }
                 marquees.RemoveLast();
             }
+            LogTrace("removeNormalMarquee removed {0}, {1} waiting",
+                countBefore - marquees.Count, marquees.Count);
         }
 
         public void removeChatMarquee()
         {
+            int countBefore = marquees.Count;
             while (marquees.Count > 0)
             {
 
@@ -186,6 +283,8 @@
                 }
 
             }
+            LogTrace("removeChatMarquee removed {0}, {1} waiting",
+                countBefore - marquees.Count, marquees.Count);
 
         }
 
